Every time a Value crosses into native code, each string it carries (the string payload, every image Id, file names, resource names and types, glyph fonts and glyph text) is first concatenated with '\0' into a new managed string, and only then encoded into a byte array. That throwaway string roughly doubles the allocations per string on a path that runs on every navigation call, and image lists multiply it. The native side should receive exactly the same zero-terminated bytes, with the same lengths, encodings and null handling, but without the intermediate string.

MarshalManagedToNative runs for every Value passed to the navigation library, so it is a hot path. Its job is to produce pinned byte buffers that the native Variant and its image descriptors can point at. Every string goes through the same pattern: `Encoding.UTF8.GetBytes(x + '\0')`, or `Encoding.Unicode.GetBytes(...)` for glyph text. The `x + '\0'` builds a full copy of the string with one extra char, and that copy is garbage as soon as GetBytes returns. Only the encoded byte array is kept, pinned, and recorded in ObjectHandles.

For a plain string Value the cost is one extra string. For an image list it is much worse. Each image contributes an Id. An ImageResource adds three more strings, an ImageFile one, and an ImageGlyph two. So a list of ten resources allocates forty temporary strings, each nearly as large as the text it copies, on top of the forty byte arrays that actually have to exist. That is pure GC pressure, paid on every call.

The fix is to encode straight into a buffer that already has room for the terminator. A zero-initialised `byte[]` of length `GetByteCount(text) + terminatorLength`, filled by `GetBytes(text, 0, text.Length, bytes, 0)`, leaves the trailing bytes zero. That is exactly the terminator the old code produced by encoding '\0'. I take the terminator length from the encoding itself, by counting the bytes of a one-element `'\0'` char array held in a static field. That gives 1 for UTF8 and 2 for Unicode, so the glyph path keeps its two-byte UTF-16 terminator without a special case. Both encodings are the static `Encoding.UTF8` and `Encoding.Unicode` instances, and GetBytes writes no preamble, so nothing extra appears at the front.

I considered packing all of an image list's strings into one pinned buffer to cut the number of GCHandles too. That would change the handle-per-string structure the capacity reservation and comments describe, and it would complicate offsets for the UTF-16 glyph text. Removing the intermediate string is the clear, local win, so I keep one handle per string as today.

Null needs care. `null + '\0'` in C# is the string "\0", so today a null Id, Filename or Font still yields a buffer holding just the terminator: one zero byte in UTF8, two in Unicode. The helper keeps that. For a null or empty text it returns `new byte[terminatorLength]`. For empty text the old result was the same, because "" + '\0' encodes to the terminator alone. The rawValue.String branch is only entered when String is non-null, so there nothing changes.

Invalid surrogates are the other subtle case. With a trailing lone high surrogate, the old concatenation put '\0' right after it. The encoder then emitted the replacement sequence for the surrogate, followed by the zero. Encoding the text alone flushes the same lone surrogate to the same replacement bytes, and the zero byte follows from the array's initial state. The lengths match, so the Array length passed for string payloads stays identical.

Some concrete values. For a string Value "ab", the old code encodes "ab\0" to [97, 98, 0] and passes a count of 3. The new code counts 2 bytes plus a 1-byte terminator, allocates 3, writes [97, 98], and leaves the last byte 0. The result is the same buffer and the same count of 3, so the comment about the length including the terminator stays true. For an ImageGlyph with Glyphs "A", the old code gives Unicode bytes [65, 0, 0, 0]. The new code gives 2 + 2 = 4 bytes, [65, 0] written and [0, 0] left as the terminator.

The sites to switch are the image Id, the ImageFile filename, the three ImageResource strings, the glyph font and glyph text, and the string payload. The comment on glyph text talks about "the appended '\0'", which stops being literally true, so I reword it to say the terminator is two zero bytes. The helper goes beside PinObject as a private static method, with the terminator array next to it. PinObject reads `node.Id.Utf8` and similar, which are probably already encoded elsewhere, so it is left as is.

MarshalNativeToManaged is unaffected. It decodes `value.Array` minus one byte only for values whose Array was set by the caller, and it never sees these pinned buffers as managed arrays. Nothing about which handles are registered, or the key used in the dictionary, changes, so CleanUpNativeData frees exactly what it freed before.

A test should marshal a string Value and several image kinds, then compare every pinned buffer byte for byte with the old `GetBytes(x + '\0')` result. It should include null and empty Ids, non-ASCII text, and a string ending in a lone high surrogate. It should also check that the Array count for a string payload still equals the UTF-8 byte length plus one.

@@ -116,7 +116,7 @@
                         // Every image gets a pinned zero-terminated UTF-8 Id; the type checks then
                         // fill the union member for its kind, and an image matching none keeps
                         // only Size and Id.
-                        GCHandle ghData = GCHandle.Alloc(Encoding.UTF8.GetBytes(image.Id + '\0'), GCHandleType.Pinned);
+                        GCHandle ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.UTF8, image.Id), GCHandleType.Pinned);
                         marshalerData.ObjectHandles.Add(ghData);
                         siImages[iImg].Id = ghData.AddrOfPinnedObject();
 
@@ -125,7 +125,7 @@
                         {
                             siImages[iImg].Type = SiImageType.ImageFile;
 
-                            ghData = GCHandle.Alloc(Encoding.UTF8.GetBytes(imageFile.Filename + '\0'), GCHandleType.Pinned);
+                            ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.UTF8, imageFile.Filename), GCHandleType.Pinned);
                             marshalerData.ObjectHandles.Add(ghData);
                             siImages[iImg].U.File.Filename = ghData.AddrOfPinnedObject();
                             siImages[iImg].U.File.Index = imageFile.Index;
@@ -137,15 +137,15 @@
                         {
                             siImages[iImg].Type = SiImageType.ResourceFile;
 
-                            ghData = GCHandle.Alloc(Encoding.UTF8.GetBytes(imageResource.Filename + '\0'), GCHandleType.Pinned);
+                            ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.UTF8, imageResource.Filename), GCHandleType.Pinned);
                             marshalerData.ObjectHandles.Add(ghData);
                             siImages[iImg].U.Resource.Filename = ghData.AddrOfPinnedObject();
 
-                            ghData = GCHandle.Alloc(Encoding.UTF8.GetBytes(imageResource.Name + '\0'), GCHandleType.Pinned);
+                            ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.UTF8, imageResource.Name), GCHandleType.Pinned);
                             marshalerData.ObjectHandles.Add(ghData);
                             siImages[iImg].U.Resource.Id = ghData.AddrOfPinnedObject();
 
-                            ghData = GCHandle.Alloc(Encoding.UTF8.GetBytes(imageResource.Type + '\0'), GCHandleType.Pinned);
+                            ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.UTF8, imageResource.Type), GCHandleType.Pinned);
                             marshalerData.ObjectHandles.Add(ghData);
                             siImages[iImg].U.Resource.Type = ghData.AddrOfPinnedObject();
 
@@ -175,13 +175,13 @@
                         {
                             siImages[iImg].Type = SiImageType.Glyph;
 
-                            ghData = GCHandle.Alloc(Encoding.UTF8.GetBytes(imageGlyph.Font + '\0'), GCHandleType.Pinned);
+                            ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.UTF8, imageGlyph.Font), GCHandleType.Pinned);
                             marshalerData.ObjectHandles.Add(ghData);
                             siImages[iImg].U.Glyph.FontFamily = ghData.AddrOfPinnedObject();
 
                             // Glyph text is encoded as UTF-16, unlike the other strings here, so
-                            // the appended '\0' becomes two zero bytes.
-                            ghData = GCHandle.Alloc(Encoding.Unicode.GetBytes(imageGlyph.Glyphs + '\0'), GCHandleType.Pinned);
+                            // its terminator is two zero bytes.
+                            ghData = GCHandle.Alloc(GetNullTerminatedBytes(Encoding.Unicode, imageGlyph.Glyphs), GCHandleType.Pinned);
                             marshalerData.ObjectHandles.Add(ghData);
                             siImages[iImg].U.Glyph.Glyphs = ghData.AddrOfPinnedObject();
 
@@ -200,7 +200,7 @@
             }
             else if (rawValue.String != null)
             {
-                byte[] utf8 = Encoding.UTF8.GetBytes(rawValue.String + '\0');
+                byte[] utf8 = GetNullTerminatedBytes(Encoding.UTF8, rawValue.String);
 
                 GCHandle ghData = GCHandle.Alloc(utf8, GCHandleType.Pinned);
                 marshalerData.ObjectHandles.Add(ghData);
@@ -283,6 +283,27 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Encodes text straight into a zero-filled buffer one terminator longer than the encoded
+        /// text, so no intermediate string with an appended '\0' is built. A null or empty text
+        /// yields only the terminator, as concatenating it with '\0' does.
+        /// </summary>
+        static byte[] GetNullTerminatedBytes(Encoding encoding, string text)
+        {
+            int terminatorLength = encoding.GetByteCount(NullTerminator);
+            if (string.IsNullOrEmpty(text))
+            {
+                return new byte[terminatorLength];
+            }
+
+            // The array starts zeroed, so the bytes after the encoded text are the terminator.
+            byte[] bytes = new byte[encoding.GetByteCount(text) + terminatorLength];
+            encoding.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
+        static readonly char[] NullTerminator = new char[] { '\0' };
 
         /// <summary>
         /// Builds one native action node and, recursively, its children, and returns the pinned
